Once a database is chosen, the cookie principal carries it as three loose claims, and nothing here reads them back or takes them away. Code that needs the current database must look up and parse the claims by hand, and returning to the database picker means storing blank values or signing in again.

Let callers ask a principal which database it works in, with a clear "none" unless the id is positive and both names are filled in. Let them also drop the selection while staying signed in under the same scheme. An anonymous principal stays anonymous. Existing login and selection results must not change.

The database selection has only one half of a life cycle here. CreateCookiePrincipal writes it at login when the user record has it, and WithDatabaseSelection replaces it later. Neither has a counterpart that answers which database a principal is working in, or that returns a principal with no database at all. Both are natural questions once an application lets people choose between databases.

The knowledge needed for those answers already sits in this class. DatabaseClaimKeys lists the three claim types, the comparison ignores case, and WithDatabaseSelection decides that only the first authenticated identity counts. A caller who reads the claims alone has to rediscover all of that, and can easily get a detail wrong, such as accepting a DatabaseId of 0 or looking at a different identity from the one that selection carries over.

Take a principal whose claims say DatabaseId "7", DataSource "srv1" and InitialCatalog "Sales". To go back to the picker with what exists today, the nearest call is WithDatabaseSelection with 0 and two empty strings. That drops the old values but appends three fresh claims, "0" and two blanks, because the values are stored as given. The principal then still has database claims, and any check for their presence says a database is chosen. With WithoutDatabaseSelection the same principal comes back with none of the three, and its other claims intact.

Reading the first principal through GetDatabaseSelection gives 7, "srv1" and "Sales" as one value. Reading the one with "0" and two blanks gives null. I want a single rule for what counts as chosen, and CreateCookiePrincipal already suggests it: it writes the id only when it is positive and each name only when it is not blank. Since it tests the three fields separately, a login record can also leave a partial set, for example an id with no DataSource. Nobody can open a database from that, so a partial set reads as null too.

I considered making WithDatabaseSelection reject zero or blank values so that incomplete selections could never arise. That would change what callers get today, and the comment there says plainly that the values are stored unchecked. Judging completeness on the reading side leaves the written claims alone and also covers cookies that already hold such values.

For the return shape I prefer a nullable named tuple to a new record. The three parts match the parameters of WithDatabaseSelection in order and type, so a caller can hand them straight back, and I avoid putting another public type name into the Sydara.Auth namespace. If the selection later grows behaviour of its own, a proper type would be worth it, but three plain values do not need one yet.

The id is parsed with NumberStyles.None and the invariant culture. It is written by ToString on a number, so a positive id is digits only, and anything with spaces, signs or separators is not a positive id written here. A value such as "abc" or one too large for a long simply fails to parse and reads as no selection, instead of throwing in the middle of a request. This needs System.Globalization as an import.

Clearing raises the question of the scheme. WithDatabaseSelection stamps whatever scheme it is given, and its short form uses "Cookies". Copying that pattern would make a principal created under "Google", which the web sign-in program does create, turn into a "Cookies" one merely because its database was dropped. Giving up a database is not a new sign-in, so WithoutDatabaseSelection takes no scheme and keeps the AuthenticationType of the identity it copies. It passes on the name and role claim types as well, so that Identity.Name and role checks keep reading the same claims as before.

The case with no authenticated identity needs its own answer. There is nothing to carry over, and building an identity with an authentication type would make the result count as signed in. WithoutDatabaseSelection therefore returns a principal around an empty ClaimsIdentity, which is anonymous, and GetDatabaseSelection returns null. When a principal has several identities, clearing keeps only the first authenticated one, which is the same choice that selection makes. I say so in the comment, because a caller with two identities would notice it.

To stop the three operations drifting apart, the two shared decisions move into small private helpers. FindAuthenticatedIdentity picks the identity and ClaimsWithoutDatabase filters its claims with the same case-insensitive comparison. WithDatabaseSelection uses both and still falls back to an empty identity under the given scheme, so its output is the same claims in the same order. The claim type strings become private constants used by the writer, the key list and the reader, and their text must stay exactly as it is, because cookies already issued contain it. FindFirst with a type string also ignores case, so a stray "databaseid" is found on reading just as it is dropped on replacing.

Callers keep compiling, since no existing signature moves. The credential sign-in handler creates a principal and then calls WithDatabaseSelection on it as an extension, while the desktop code calls it in static form, and both bind as they do now. The new methods are extensions too, so they read the same way at the call site. Returning a cleared principal does not rewrite anybody's cookie by itself; the caller still has to sign in again with it, just as it presumably does after choosing a database.

Tests should pin the round trip first: select 7, "srv1" and "Sales", read the same three values, clear, and read null while the UserId claim survives. Next come the incomplete sets, namely id 0, a non-numeric id, and each name blank in turn, all reading as null. A principal created under "Google" should still report that authentication type after clearing, and an anonymous one should stay unauthenticated. A claim typed "databaseid" should be both readable and removable. Finally, one check should hold the claim list produced by WithDatabaseSelection to its present content and order, as that is what the extracted helpers could disturb.

@@ -4,26 +4,35 @@
  * that are non-blank or positive. WithDatabaseSelection copies an existing identity's claims,
  * drops any database claims and appends the three new ones. The overloads without a scheme
  * argument use "Cookies", so callers signing in under another scheme need the overloads that take
- * one.
+ * one. GetDatabaseSelection reads the chosen database back, and WithoutDatabaseSelection drops it
+ * while keeping the sign-in and its scheme.
  */
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Sydara.Auth;
 
-/// <summary>Shared cookie principal built from a login user record.</summary>
+/// <summary>
+/// Shared cookie principal built from a login user record, and the database selection it carries.
+/// </summary>
 public static class SydaraAuthClaims
 {
     private const string DefaultCookieScheme = "Cookies";
 
+    // Issued cookies contain these names, so their text must not change.
+    private const string DatabaseIdClaim = "DatabaseId";
+    private const string DataSourceClaim = "DataSource";
+    private const string InitialCatalogClaim = "InitialCatalog";
+
     /// <summary>
-    /// These are the claim types that WithDatabaseSelection replaces. They are compared ignoring
-    /// case, so a stray "databaseid" claim is dropped too.
+    /// These are the claim types that WithDatabaseSelection replaces and WithoutDatabaseSelection
+    /// removes. They are compared ignoring case, so a stray "databaseid" claim is dropped too.
     /// </summary>
     private static readonly string[] DatabaseClaimKeys =
     [
-        "DatabaseId",
-        "DataSource",
-        "InitialCatalog",
+        DatabaseIdClaim,
+        DataSourceClaim,
+        InitialCatalogClaim,
     ];
 
     public static ClaimsPrincipal CreateCookiePrincipal(AuthUserRecord user)
@@ -71,16 +80,37 @@
 
         // ---- Multi-DB selection claims (only when present).
         if (user.DatabaseId is > 0)
-            claimsRef.Add(new Claim("DatabaseId", user.DatabaseId.Value.ToString()));
+            claimsRef.Add(new Claim(DatabaseIdClaim, user.DatabaseId.Value.ToString()));
         if (!string.IsNullOrWhiteSpace(user.DataSource))
-            claimsRef.Add(new Claim("DataSource", user.DataSource));
+            claimsRef.Add(new Claim(DataSourceClaim, user.DataSource));
         if (!string.IsNullOrWhiteSpace(user.InitialCatalog))
-            claimsRef.Add(new Claim("InitialCatalog", user.InitialCatalog));
+            claimsRef.Add(new Claim(InitialCatalogClaim, user.InitialCatalog));
 
         // The identity uses the given scheme and the default name and role claim types, so
         // Identity.Name reads the ClaimTypes.Name value, which is the display name.
         var identity = new ClaimsIdentity(claims, authenticationScheme);
         return new ClaimsPrincipal(identity);
+    }
+
+    /// <summary>Reads back the chosen database, or null when none is completely chosen.</summary>
+    public static (long DatabaseId, string DataSource, string InitialCatalog)? GetDatabaseSelection(
+        this ClaimsPrincipal current)
+    {
+        // FindFirst ignores case, as the DatabaseClaimKeys comparison does.
+        var identity = FindAuthenticatedIdentity(current);
+        var id = identity?.FindFirst(DatabaseIdClaim)?.Value;
+        var dataSource = identity?.FindFirst(DataSourceClaim)?.Value;
+        var initialCatalog = identity?.FindFirst(InitialCatalogClaim)?.Value;
+
+        // Login may write only some of the three claims, and WithDatabaseSelection stores zero and
+        // blanks as given, so anything short of a full set counts as no selection.
+        if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var databaseId)
+            || databaseId <= 0
+            || string.IsNullOrWhiteSpace(dataSource)
+            || string.IsNullOrWhiteSpace(initialCatalog))
+            return null;
+
+        return (databaseId, dataSource, initialCatalog);
     }
 
     public static ClaimsPrincipal WithDatabaseSelection(
@@ -100,20 +130,44 @@
         // Only the first authenticated identity is carried over and any others are dropped. When
         // there is none, the result starts from an empty identity that holds just the three
         // database claims.
-        var currentIdentity = current.Identities.FirstOrDefault(i => i.IsAuthenticated)
+        var currentIdentity = FindAuthenticatedIdentity(current)
                               ?? new ClaimsIdentity(authenticationScheme);
 
-        var claims = currentIdentity.Claims
-            .Where(c => !DatabaseClaimKeys.Contains(c.Type, StringComparer.OrdinalIgnoreCase))
-            .ToList();
+        var claims = ClaimsWithoutDatabase(currentIdentity);
 
         // Values are stored as given, with no blank or positive check, so a databaseId of 0 still
         // produces a DatabaseId claim.
-        claims.Add(new Claim("DatabaseId", databaseId.ToString()));
-        claims.Add(new Claim("DataSource", dataSource));
-        claims.Add(new Claim("InitialCatalog", initialCatalog));
+        claims.Add(new Claim(DatabaseIdClaim, databaseId.ToString()));
+        claims.Add(new Claim(DataSourceClaim, dataSource));
+        claims.Add(new Claim(InitialCatalogClaim, initialCatalog));
 
         var updated = new ClaimsIdentity(claims, authenticationScheme);
         return new ClaimsPrincipal(updated);
     }
+
+    /// <summary>Gives up the chosen database and keeps the rest of the sign-in.</summary>
+    public static ClaimsPrincipal WithoutDatabaseSelection(this ClaimsPrincipal current)
+    {
+        // Nobody is signed in, so the result is anonymous as well.
+        var currentIdentity = FindAuthenticatedIdentity(current);
+        if (currentIdentity is null)
+            return new ClaimsPrincipal(new ClaimsIdentity());
+
+        // As in WithDatabaseSelection, any further identities are dropped. This is not a new
+        // sign-in, so the identity keeps its own scheme and its name and role claim types.
+        var cleared = new ClaimsIdentity(
+            ClaimsWithoutDatabase(currentIdentity),
+            currentIdentity.AuthenticationType,
+            currentIdentity.NameClaimType,
+            currentIdentity.RoleClaimType);
+        return new ClaimsPrincipal(cleared);
+    }
+
+    private static ClaimsIdentity? FindAuthenticatedIdentity(ClaimsPrincipal principal)
+        => principal.Identities.FirstOrDefault(i => i.IsAuthenticated);
+
+    private static List<Claim> ClaimsWithoutDatabase(ClaimsIdentity identity)
+        => identity.Claims
+            .Where(c => !DatabaseClaimKeys.Contains(c.Type, StringComparer.OrdinalIgnoreCase))
+            .ToList();
 }
